UI listeners for the effect-ready state can be left showing "ready" when that is no longer true. If a target entity is destroyed while ready, its listeners never hear that the state ended. If a listener is pointed at another target that is missing or not ready, it keeps the old target's state.

In both cases the listener should be told false, so the UI never offers an effect that nothing can deliver. A brand new listener on a target that is not ready should still receive nothing. It is acceptable for a listener already at not-ready to be told false again.

The contract I care about is simple: whatever a listener was last told through IsEffectReadyChanged should match its target. Today that holds while the target stays alive and the listener keeps the same target id. It breaks when either side of that link changes, because in both situations nobody sends false.

The first break is a destroyed target. The change system filters with entity.hasId. Destroying an entity strips its components, which does count as the EffectReady flag being removed, so the entity is probably collected. By the time the filter runs, though, the Id is gone too, hasId is false and the entity is dropped. The filter is right for what follows, since listeners are looked up by entity.id.value, but the loss of the target goes unreported.

The second break is a listener whose component is replaced with a different target id. The initialize system subscribes only to OnEntityAdded, and Entitas raises that event on replacement as well. The handler looks up the new target and sends true if it is ready. If the target is missing or not ready, it does nothing. For a new listener that is fine, because it is expected to start from not-ready. For a re-pointed one it leaves the old target's true standing.

Take a listener on target 7, which is ready, so it was told true. Target 7 is destroyed. Under the present lines the filter returns false for that entity and the listener gets no call at all. Under the new lines the same entity passes the opposite filter in a separate reactive system, GetEntityWithId for 7 gives null, and the listener receives IsEffectReadyChanged(false).

Now take the same listener, still at true, replaced to point at target 8, which exists but is not ready. At present the added handler finds 8, sees isEffectReady is false and sends nothing, so the UI still shows ready. With a handler on OnEntityUpdated as well, the same lookup ends in false being sent. If 8 is ready instead, the added handler sends true as it does now and the updated handler stays silent, so there is no second call.

For the lost target, the obvious idea is to loosen the existing filter and handle entities without an Id there. I prefer a separate system. The existing one finds listeners through the entity's id, and the lost entity has no id left to offer, so the two paths share almost nothing. Triggering on EffectReady.Removed() and filtering on !entity.hasId gives the exact complement of the present filter for removals, and each class keeps one job.

Since the id is unknown at that point, the new system walks the whole listener group and checks each listener against its own target. I considered remembering which listeners were last told true, which would avoid redundant calls. That memory would have to be shared between the systems and cleaned up as listener entities come and go, and pooled entities make stale entries easy to create. The cost of not having it is that a listener already at not-ready may hear false again when some ready target disappears. That is the truth about its target, and the walk only happens when such an entity is collected, not every frame.

I send false both when the target is null and when it exists without the flag. The second half matters if an entity is destroyed and another with the same id is created before the system runs. Checking only for null would find the replacement and leave the listener at true. If the replacement is ready, the listener is left alone here, and the change system, which runs earlier in the list, deals with the flag being set.

Callbacks can change listeners while the loop runs. GetEntities hands back an array, so a callback that adds or removes listeners does not disturb the walk, but a listener later in that array may have lost its component by then. I therefore recheck hasEffectReadyStateListener before touching it. The updated handler needs the same check, because the added handler runs first on a replacement and its callback could remove the component.

One case stays outside this: an entity that loses only its Id while keeping the flag does not raise an EffectReady removal, so nothing wakes up. I think ids probably live as long as their entities, and the need here is about destroyed targets, so I leave it alone.

ShotFiredStateListener.cs constructs EffectReadyStateListenerSystems with the core and UI contexts, and that constructor keeps its parameters. The constructors of the two existing systems do not change either. The new subscription has to be released in TearDown next to the existing one, otherwise a handler would outlive the system. The header comment and the remark that only true is ever sent from the added handler both need to speak of re-pointed listeners and lost targets.

Tests should pin down the destroyed-target case, the move from a ready target to one that is not ready, and the move to an id with no entity, each ending in exactly one false for a single listener. They should also check that a move to a ready target yields true with no false, that a first-time listener on a target that is not ready gets no call, and that recreating an id as not ready before the systems run still yields false.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the EffectReady flag of core entities onto UI listener entities keyed by target id. A
  * reactive core system collects entities whose flag was set or cleared. For those with an Id, it
- * calls each indexed listener with the flag's value at execution time. A second system, hooked to
- * the UI listener group between Initialize and TearDown, sends true to a new listener whose target
- * is already ready.
+ * calls each indexed listener with the flag's value at execution time. A second reactive system
+ * picks up entities that lost the flag together with their Id, as destroyed ones do, and sends false
+ * to the listeners left without a ready target. A third system, hooked to the UI listener group
+ * between Initialize and TearDown, sends true to a new listener whose target is already ready, and
+ * brings a listener that was pointed at another target in line with that target.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         public EffectReadyStateListenerSystems(CoreContext coreContext, UIContext uiContext2)
         {
             Add(new NotifyEffectReadyStateListenerOnChangeSystem(coreContext, uiContext2));
+            Add(new ResetEffectReadyStateListenerOnTargetLostSystem(coreContext, uiContext2));
             Add(new CallEffectReadyStateListenerInitializeSystem(uiContext2, coreContext));
         }
     }
@@ -37,6 +40,7 @@
         protected override bool Filter(CoreEntity entity)
         {
             // Entities without an Id are dropped because listeners are found by entity.id.value.
+            // ResetEffectReadyStateListenerOnTargetLostSystem takes care of those.
             return entity.hasId;
         }
 
@@ -60,6 +64,47 @@
         }
     }
 
+    public class ResetEffectReadyStateListenerOnTargetLostSystem : ReactiveSystem<CoreEntity>
+    {
+        CoreContext coreContext;
+        IGroup<UIEntity> listenerGroup;
+
+        public ResetEffectReadyStateListenerOnTargetLostSystem(CoreContext coreContext, UIContext uiContext2) : base(coreContext)
+        {
+            this.coreContext = coreContext;
+            this.listenerGroup = uiContext2.GetGroup(UIMatcher.EffectReadyStateListener);
+        }
+
+        protected override ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
+        {
+            return context.CreateCollector(CoreMatcher.EffectReady.Removed());
+        }
+
+        protected override bool Filter(CoreEntity entity)
+        {
+            // A destroyed entity has already lost its Id by the time it is filtered.
+            return !entity.hasId;
+        }
+
+        protected override void Execute(List<CoreEntity> entities)
+        {
+            // The lost ids are no longer known, so each listener is checked against its own target.
+            foreach (var listener in listenerGroup.GetEntities())
+            {
+                // An earlier callback in this loop may have removed this listener's component.
+                if (!listener.hasEffectReadyStateListener)
+                {
+                    continue;
+                }
+                var targetEntity = coreContext.GetEntityWithId(listener.effectReadyStateListener.targetEntityId);
+                if (targetEntity == null || !targetEntity.isEffectReady)
+                {
+                    listener.effectReadyStateListener.listener.IsEffectReadyChanged(false);
+                }
+            }
+        }
+    }
+
     public class CallEffectReadyStateListenerInitializeSystem : IInitializeSystem, ITearDownSystem
 	{
 		IGroup<UIEntity> listenerGroup;
@@ -78,6 +123,7 @@
         {
             listenerGroup = uiContext2.GetGroup(UIMatcher.EffectReadyStateListener);
             listenerGroup.OnEntityAdded += Execute;
+            listenerGroup.OnEntityUpdated += ExecuteOnUpdated;
         }
 
         #endregion
@@ -87,18 +133,35 @@
         public void TearDown()
         {
             listenerGroup.OnEntityAdded -= Execute;
+            listenerGroup.OnEntityUpdated -= ExecuteOnUpdated;
             listenerGroup = null;
         }
 
         #endregion
+
+        void ExecuteOnUpdated(IGroup<UIEntity> group, UIEntity listener, int index, IComponent previousComponent, IComponent newComponent)
+        {
+            // A replaced component also raises OnEntityAdded first, so true has been sent already
+            // if it is due, and that callback may have removed the component.
+            if (!listener.hasEffectReadyStateListener)
+            {
+                return;
+            }
+            var targetEntity = coreContext.GetEntityWithId(listener.effectReadyStateListener.targetEntityId);
+            if (targetEntity == null || !targetEntity.isEffectReady)
+            {
+                listener.effectReadyStateListener.listener.IsEffectReadyChanged(false);
+            }
+        }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
         {
             var targetEntity = coreContext.GetEntityWithId(listener.effectReadyStateListener.targetEntityId);
             if (targetEntity != null)
             {
-                // Only true is ever sent here; a listener whose target is not ready receives
-                // nothing and must start from not-ready.
+                // Only true is ever sent here; a new listener whose target is not ready receives
+                // nothing and must start from not-ready. A listener that was pointed at another
+                // target may still be at ready and is sent false by ExecuteOnUpdated.
                 if (targetEntity.isEffectReady)
                 {
                     listener.effectReadyStateListener.listener.IsEffectReadyChanged(true);
